The supplier classification value in the response declares itself a data contract, but none of its fields belong to that contract. Any serializer that honours data contracts, such as the XML data contract formatter or Json.NET, therefore writes the value as an empty object with no error, and the client loses the table key, code, description, end date and remarks. All five fields should be written under their current names and in their declared order, with null dates and remarks still present as nulls. Output from serializers that ignore data contracts must not change.

The class carries `[DataContract(Name = nameof(ProveedoresDameListaClasificacionesOkValor))]`, and that attribute does more than give the type a name. It switches the type to opt-in: from then on a serializer that understands data contracts considers only the members marked with `DataMember`. None of the five properties, `Clatip_cod`, `Cod`, `Descrip`, `F_baja` and `Obser`, has that mark. Each has only its documentation comment above a public `get; init;` declaration. The contract therefore has a name and no content.

What makes this worth fixing is that it fails quietly. An opt-in type with no members is legal, so nothing throws when it is serialized. `DataContractSerializer` writes the root element and closes it, and Json.NET, which also treats `DataContract` as opt-in, writes an empty object. `System.Text.Json` ignores these attributes and writes every public property, so under that serializer the model looks healthy. Which serializer the application registers is decided elsewhere and I still have to check it, but the class has clearly chosen to describe itself through a data contract, and that description is wrong whichever one is in use.

Take a value with `Clatip_cod` "ZON", `Cod` "01", `Descrip` "Norte", and null for both `F_baja` and `Obser`. With the present declarations, Json.NET on default settings gives `{}`, and the data contract XML is an empty `ProveedoresDameListaClasificacionesOkValor` element. Once the members are in the contract, Json.NET gives `{"Clatip_cod":"ZON","Cod":"01","Descrip":"Norte","F_baja":null,"Obser":null}`, and the XML has five child elements, the last two marked as nil. If `F_baja` holds 31 May 2023 at midnight, with no kind specified, it comes out as `2023-05-31T00:00:00` in both formats, where today the date does not appear at all.

The obvious alternative is to delete `DataContract` from the class. For a plain public type, Json.NET would then go back to writing all public properties, and that looks like less work. `DataContractSerializer`, however, only accepts an unmarked type if it has a parameterless constructor, and I would have to add one just for that. Removing the attribute would also drop the explicit contract name, which is the one thing the class states on purpose today. Completing the contract keeps that statement and makes it true, so I prefer it.

For each member I set the name with `nameof` on the property itself, which mirrors how the class names its own contract. The resulting name equals the one a bare `DataMember` would produce, so it introduces no new spelling such as a camel-case or translated variant. A naming policy configured on the serializer may still apply its own casing, and that is its business. Using `nameof` rather than a literal also means a misspelled name fails to compile instead of reaching a client.

I also set `Order`, from 0 to 4 in declaration order. Without it, `DataContractSerializer` sorts members alphabetically, and these five names happen to sort the same way they are declared, so the numbers do not move anything at present. They matter later: a property added at the end with a name early in the alphabet would otherwise land in the middle of the XML, and readers of that format are sensitive to element order. Fixing the positions now, while no field is written through the contract at all, costs nothing.

Nulls need a deliberate decision. `F_baja` and `Obser` are nullable, and a client should be able to tell that there is no end date from the field being null, not have to guess from its absence. `DataMember` emits default values unless told otherwise, so I leave `EmitDefaultValue` alone and the nulls are written. A Json.NET configuration that drops nulls globally would still drop them, as it does for any other model.

I considered `IsRequired` for the three non-nullable strings and decided against it. It mostly governs reading, where a missing field would become an error, and that is a stricter promise than this fix needs. The need is that the data gets out, and adding a validation rule on top would be a separate decision.

Little else has to move. `DataMember` lives in the same namespace as `DataContract`, which the class already uses, so no further import is needed. The property types, accessors and names stay as they are, so code that reads or initialises them compiles as before. I also want a short remark on the class saying that membership is opt-in, because the next person to add a property will otherwise repeat the same silent omission, particularly if they only try it with `System.Text.Json`.

A test should serialize one fully populated value and one with null `F_baja` and `Obser` through `DataContractSerializer`, and check that all five elements are there, in order, with the nulls marked as nil. The same pair through Json.NET should show five keys. A third check through `System.Text.Json` is useful to pin down that its output is unaffected. It would also be wise to look at the sibling response models, since they probably follow the same pattern, but that is a separate task.

@@ -9,6 +9,12 @@
 /// <summary>
 ///     Modelo de un valor en la respuesta.
 /// </summary>
+/// <remarks>
+///     <see cref="DataContractAttribute"/> makes membership opt-in: serializers that honour data
+///     contracts skip, without any error, every property that has no
+///     <see cref="DataMemberAttribute"/>. A property added here needs the attribute too, with the
+///     next free Order, so that the fields already published keep their position.
+/// </remarks>
 [DataContract(
     Name = nameof(ProveedoresDameListaClasificacionesOkValor)
 )]
@@ -70,26 +76,48 @@
     /// <summary>
     ///     Clave de la tabla.
     /// </summary>
+    [DataMember(
+        Name = nameof(Clatip_cod)
+        , Order = 0
+    )]
     public string Clatip_cod { get; init; }
     
     /// <summary>
     ///     Codigo del valor.
     /// </summary>
+    [DataMember(
+        Name = nameof(Cod)
+        , Order = 1
+    )]
     public string Cod { get; init; }
     
     /// <summary>
     ///     Descripcion del valor.
     /// </summary>
+    [DataMember(
+        Name = nameof(Descrip)
+        , Order = 2
+    )]
     public string Descrip { get; init; }
     
     /// <summary>
     ///     Fecha de baja del valor.
     /// </summary>
+    // A null is still written, so clients can tell "no date" from a missing field.
+    [DataMember(
+        Name = nameof(F_baja)
+        , Order = 3
+    )]
     public System.DateTime? F_baja { get; init; }
     
     /// <summary>
     ///     Observaciones del valor.
     /// </summary>
+    // A null is still written, as for F_baja.
+    [DataMember(
+        Name = nameof(Obser)
+        , Order = 4
+    )]
     public string? Obser { get; init; }
     
 }
